When the last part of the comment test fails, from confirming the deletion to the list being read again, the failure gives little clue to what the server did. A refused deletion, a missing reload and one reload too many all look like a plain wait that ran out. Failures there should show the logged server answers for the call concerned. What the test checks must stay exactly as strict.

After the tap on OnYes, the test waits for the label at Message to equal the text for A000002, then waits for the fourth successful commentList call, and only at the very end asserts that deleteComment came back with HTTP 200 and res_code 200. Each wait carries only a short description, "the comment deleted" or "the list reloaded". The evidence that would explain a failure is in game.Log, but nothing on the failing path reads it out for the person looking at the result.

The order makes this worse. Suppose the server answers the deletion with "HTTP 200, res_code 400". The popup then presumably never shows A000002, the first wait runs out after 5f, and the assertion that names deleteComment is never reached. Under the present lines I learn that "the comment deleted" did not happen; under the new ones the failure also ends with a heading for /apiClub/deleteComment, a count of 1 and the logged line holding res_code 400. The second wait is just as mute. Its condition is an equality, so with five successful commentList lines the split gives six pieces, five is compared with 4, and the wait can never succeed. Today that looks the same as three calls. With the matching lines counted and listed, five and three are told apart at a glance.

I want the log read at the moment of failure, not before. Putting log text into the description passed to RunUntil would not work, because that argument is evaluated before the wait starts and would miss the very answer I am after. Moving the deleteComment assertion ahead of the popup wait would race with the answer. So I wrap each of the three steps in a small helper, WithNetLines, which runs the step and, only if it throws, collects the log lines for one call and throws again with them appended. It takes a System.Action, so the same helper serves a wait and an assertion, and I do not have to restate what kind of delegate RunUntil expects.

The original exception's message comes first and the exception itself is kept as the inner one, so nothing it says is lost. The type that reaches the runner becomes InvalidOperationException, which still fails the test. If the call was never logged, the text says "none" with a count of 0, which is a useful answer in itself: the request was not sent, or got no logged reply. I match on the "[net] " prefix plus the path and leave the result out of the match, so that refusals are listed along with successes. This assumes the log holds one entry per line, which is probably so; if it does not, the listing is longer but still contains the answer.

No condition moves. The popup text, the count of exactly 4, the half-second pause, the absent row and the res_code 200 are all checked in the same order with the same limits, and on a passing run the helper does nothing beyond calling the step. I see no need for a separate test of the helper; changing the expected 4 to 5 locally is a quick way to see the listing.

@@ -19,6 +19,25 @@
     /// own text for that key and not with a copied literal.
     /// </summary>
     static string Text(string key) { return FanclubSteps.Text(key); }
+
+    /// <summary>
+    /// Runs one wait or check that depends on a server call. When it fails, the failure also lists
+    /// the [net] lines logged for that call, so it shows what the server answered.
+    /// </summary>
+    static void WithNetLines(Game game, string call, System.Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (System.Exception e)
+        {
+            // The log is read only now, so that it holds everything up to the failure.
+            string[] lines = System.Array.FindAll(game.Log.ToString().Split('\n'), line => line.Contains("[net] " + call));
+            string answers = lines.Length == 0 ? "none" : "\n" + string.Join("\n", lines);
+            throw new System.InvalidOperationException(e.Message + "\n[net] lines for " + call + " (" + lines.Length + "): " + answers, e);
+        }
+    }
 
     [Fact]
     public void AClubCreatedWithTheNameTypedIsTheLeadersClubWhenHeComesBack()
@@ -360,15 +379,20 @@
             game.Do("tap " + Row + " OnRemove");
             Assert.Equal(Text("A000001"), FanclubSteps.Answer(game));
             game.Do("tap Popup(Clone) OnYes");
-            game.RunUntil(s => s.Label(Message) == Text("A000002"), 5f, "the comment deleted");
+            // A refused deletion already fails at this wait, so the server's answer is listed here
+            // as well as at the check of the log below.
+            WithNetLines(game, "/apiClub/deleteComment", () =>
+                game.RunUntil(s => s.Label(Message) == Text("A000002"), 5f, "the comment deleted"));
             game.Do("tap Popup(Clone) OnOk");
             // The number of split pieces minus one is the number of successful commentList calls
             // in the log; the wait holds until there are four, and the test takes the fourth as
             // the reload after the deletion.
-            game.RunUntil(s => game.Log.ToString().Split("[net] /apiClub/commentList -> HTTP 200").Length - 1 == 4, 5f, "the list reloaded");
+            WithNetLines(game, "/apiClub/commentList", () =>
+                game.RunUntil(s => game.Log.ToString().Split("[net] /apiClub/commentList -> HTTP 200").Length - 1 == 4, 5f, "the list reloaded"));
             game.Do("wait 0.5");
             Assert.False(game.Show().Has(Row));
-            Assert.Contains("[net] /apiClub/deleteComment -> HTTP 200, res_code 200", game.Log.ToString());
+            WithNetLines(game, "/apiClub/deleteComment", () =>
+                Assert.Contains("[net] /apiClub/deleteComment -> HTTP 200, res_code 200", game.Log.ToString()));
         }
     }
 
